An address built from free text does not remember the text it came from. When an unsupported default country makes construction fail, the exception carries the half-built address, but nothing on it says which input failed. Callers should be able to read the original text, unchanged, from the address, including in that failure case.

The text constructor stores the style on the object and copies the default country into a local, but txt itself is never kept before the switch starts. That matters most in the default branch, which throws a CountryException with a looked-up message, the country's name and the object itself. A handler that receives this object finds a style and a null m_CountryObject, with nothing to say which address was rejected. BFPOException also takes a Burst beside its message, so a handler there would probably gain from the same information.

I want the object to carry its own input. I could put the text into the exception message instead, but that would change a message callers may already rely on, and it would do nothing for addresses that parse successfully. A read-only SourceText property backed by an m_SourceText field fits the way CountryObject is exposed over m_CountryObject. Leaving out a setter is deliberate: the value records where the object came from, and replacing it later would make it misleading. The assignment has to come before the switch, because setting it after parsing would miss exactly the failure that needs it.

Take the text "10 High Street, Leeds" with a default country other than UK or France. Today the exception's burst holds only the style that was passed in. With the change its SourceText is "10 High Street, Leeds", while the exception type, message and country name stay as they are. With UK as the default the constructor takes its UK case as before, and the finished object reports the same string. The text is kept exactly as given, with no trimming or normalising, so it can be compared with the caller's own data.

An object not built from text has a null SourceText, which the field's comment should state. A null txt also reads back as null, so the property cannot tell those two cases apart, and I accept that. Tests should pin down the unchanged text after a successful parse, including surrounding spaces and line breaks, the same text on the burst carried by a CountryException, and null after the parameterless constructor. The comment above the throw should also say what the partly built object already holds, so nobody later moves the assignment below the switch.

@@ -23,6 +23,21 @@
         /// must cope with no country being present.
         /// </summary>
         protected internal Country m_CountryObject = null;
+        /// <summary>
+        /// Stays null unless the address was built from free text.
+        /// </summary>
+        protected internal string m_SourceText = null;
+
+        /// <summary>
+        /// The free-format text this address was built from, exactly as it was passed in.
+        /// </summary>
+        public string SourceText
+        {
+            get
+            {
+                return m_SourceText;
+            }
+        }
 
         public Country CountryObject
         {
@@ -80,6 +95,9 @@
             Country ctryObject;
 
             m_Style = style;
+            // Kept before anything can throw, so a burst carried by an exception still shows
+            // which text it was given.
+            m_SourceText = txt;
             countryKind = defaultCountry;
             switch (countryKind)
             {
@@ -92,7 +110,7 @@
                 default:
                     // Only UK and France have a starting country here; any other value throws
                     // before parsing, carrying the country's name as text and this partly built
-                    // object.
+                    // object, whose style and source text are already set.
                     throw new CountryException(StringTable.Lookup(25429), defaultCountry.ToString(), this);
             }
 
